Stability can be asked for at only one named angle at a time, and the excess righting area only between two numeric angles. Criteria often run to whichever of several angles comes first, so each has to look the angles up, compare them and cope with infinite ones itself. Callers should be able to get the stability at the earliest of several named angles, and the area ratio from a named angle to the earliest of several others, capped at a maximum angle. A range that is empty or runs backwards must count as no righting area, a ratio of -1. Existing lookups and ratios must stay as they are.

GetStabilityForNamedAngle takes a single name, builds a CapsizingResult for the input, picks the angle in a switch and wraps it in a StabilityResult together with the metacentric height. GetAreaBetweenAngles sits beside it and accepts only two doubles. Nothing connects the two, so a criterion worded as "from equilibrium up to the second intercept or some fixed angle, whichever is less" has to fetch several StabilityResult objects, take StabilityAngle out of each, compare them and then pass numbers on. That choice of the earliest angle is about the rules input, not about any one criterion, so it belongs here.

The gap is easy to fall into because the summary on the lookup says that an angle the curves never reach is infinite. That is a sensible answer for a single angle, and it also behaves well under a minimum, since any finite angle beats it. It is a poor upper limit for an integral, though. I do not know what Integrate does with an infinite bound, and it probably has no useful meaning for a moment curve. So the area variant needs an explicit maximum angle, chosen by the caller, which both expresses the fixed limit in a criterion and keeps the range finite when none of the named angles is reached.

I want the switch to remain the only place that knows the names, so I turn it into a private lookup returning the bare angle, with a small private loop above it that takes the minimum over several names starting from a given ceiling. The single-name method becomes the one-element case with an infinite ceiling. The minimum of infinity and an angle is that angle, so its result does not change, and an unknown name still raises the same ArgumentException with the same message and parameter name. The CapsizingResult is built once per minimum and passed to the lookup, so asking for three angles does not repeat that work three times.

An alternative would be to add a params overload under the existing name. I prefer separate names: a call reading GetStabilityForNamedAngle with two names would not say whether it means the first, the last or both, while the word First settles it. Another option is to let the area method take ready-made StabilityResult objects, but then the comparison and the infinite case would remain with every caller, which is exactly what I want to remove.

The case that needs most care is a range that ends before it starts. With signed integrals, swapping the bounds flips both areas, so their ratio is unaffected. Suppose the start is 30 degrees and the end 20, with a righting integral of -14 and a heeling integral of -10: the present formula gives 0.4, which looks like a comfortable 40 % margin over a range that does not exist. When both angles are equal, the formula divides zero by zero. The named variant therefore returns -1 whenever the end is not beyond the start, the value the formula itself yields when the righting area is zero against a real heeling area. An infinite start falls under the same rule.

For an ordinary case, take an equilibrium at 5 degrees, a second intercept at 52 and a maximum of 40. Today a caller gets 5 and 52 from two lookups and has to apply the 40 alone. With the new method the range is 5 to 40, and areas of 70 and 50 over it give 0.4. If the maximum is 60 instead, the range stops at 52. GetAreaBetweenAngles itself keeps its formula, so a caller who passes reversed numbers there sees no difference.

Tests should pin that a single name gives the same angle through both stability methods, that the smallest of several wins regardless of order, that an infinite angle never displaces a finite one, and that no reachable name leaves the stability angle infinite. For the area they should cover the cap, a named angle below the cap, and the -1 for equal and reversed ends. A call with no end names simply runs to the maximum, which is worth one case too. The class summary speaks only of stability at named angles, so it has to mention the righting area as well.

@@ -6,7 +6,7 @@
 namespace GALDALOR.Sesam.Commons.Hydro.StabilityRules.Core.Extensions
 {
     /// <summary>
-    /// The rules input of a rule context, its stability at named angles and the variables it keeps for the criteria.
+    /// The rules input of a rule context, its stability and righting area at named angles and the variables it keeps for the criteria.
     /// </summary>
     public static class RuleInputExtensions
     {
@@ -28,10 +28,18 @@
         /// <summary>
         /// The stability at the named angle (VariableNameStatics); an angle the curves never reach is infinite.
         /// </summary>
-        public static StabilityResult GetStabilityForNamedAngle(this IStabilityRulesInput input, string name)
+        public static StabilityResult GetStabilityForNamedAngle(this IStabilityRulesInput input, string name) =>
+            input.GetStabilityForFirstNamedAngle(name);
+
+        /// <summary>
+        /// The stability at whichever of the named angles comes first; the angle is infinite when the curves reach none of them.
+        /// </summary>
+        public static StabilityResult GetStabilityForFirstNamedAngle(this IStabilityRulesInput input, params string[] names) =>
+            new StabilityResult { StabilityAngle = GetFirstNamedAngle(input, double.PositiveInfinity, names), InitialMetacentricHeight = input.MetacentricHeight };
+
+        private static double GetNamedAngle(IStabilityRulesInput input, CapsizingResult result, string name)
         {
-            var result = new CapsizingResult(input);
-            var angle = name switch
+            return name switch
             {
                 VariableNameStatics.FirstInterceptAngle => result.StabilityAssessment.FirstAngle,
                 VariableNameStatics.SecondInterceptAngle => input.HeelingArmCurve == null ? result.FullStabilityRange.Max : input.RightingArmCurve.GetSecondIntercept(input.HeelingArmCurve),
@@ -39,7 +47,15 @@
                 VariableNameStatics.Float or VariableNameStatics.EquilibriumAngle => input.EquilibriumInclinationAngle,
                 _ => throw new ArgumentException("No angle is named " + name, nameof(name))
             };
-            return new StabilityResult { StabilityAngle = angle, InitialMetacentricHeight = input.MetacentricHeight };
+        }
+
+        private static double GetFirstNamedAngle(IStabilityRulesInput input, double maximumAngle, params string[] names)
+        {
+            var result = new CapsizingResult(input);
+            var firstAngle = maximumAngle;
+            foreach (var name in names)
+                firstAngle = Math.Min(firstAngle, GetNamedAngle(input, result, name));
+            return firstAngle;
         }
 
         /// <summary>
@@ -48,6 +64,17 @@
         /// </summary>
         public static double GetAreaBetweenAngles(this IStabilityRulesInput input, double fromAngle, double toAngle) =>
             input.RightingMomentCurve.Integrate(fromAngle, toAngle) / input.HeelingMomentCurve.Integrate(fromAngle, toAngle) - 1;
+
+        /// <summary>
+        /// The ratio of GetAreaBetweenAngles from one named angle to whichever of the others comes first, but no further than
+        /// the maximum angle; -1 (no righting area) when the range does not end beyond its start.
+        /// </summary>
+        public static double GetAreaBetweenNamedAngles(this IStabilityRulesInput input, string fromName, double maximumAngle, params string[] toNames)
+        {
+            var fromAngle = GetFirstNamedAngle(input, double.PositiveInfinity, fromName);
+            var toAngle = GetFirstNamedAngle(input, maximumAngle, toNames);
+            return toAngle > fromAngle ? input.GetAreaBetweenAngles(fromAngle, toAngle) : -1;
+        }
 
         /// <summary>
         /// The one instance of the variable that every criterion judging this rules input shares.
